The shared test base answers every message box with the single `Answer` value. A test therefore cannot cover one click that shows two boxes needing different answers, such as a confirmation answered Yes followed by a notice answered OK. The test has no chance to change `Answer` between the two boxes. Only the box texts are recorded, so a test cannot check a box's title. Nothing fails when an expected box never appears. Tests need to answer successive boxes in a set order, read the titles, collect what one click showed, and fail when a scripted answer goes unused.

Today the base class starts a Windows Forms timer with a 50 ms interval. On each tick, `CloseMessageBoxes` looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`. It reads the private `msgbox_text` field into `Messages` and sets `box.DialogResult = Answer`. `Answer` is a single protected field. Its own comment says it is read when the timer fires, so the test has to set it before the click that opens the box. That works when a click shows at most one box, or when every box wants the same answer.

The gap is a click whose handler shows one box and then, depending on the answer, a second one. A delete that asks for confirmation and then reports the result is the typical case. `PerformClick` runs the whole handler synchronously. The first box's modal loop is where the timer ticks and closes it. Control then returns into the handler and straight into the second box's modal loop. The test's own code never runs between the two, so it cannot change `Answer`. Set to Yes, both boxes get Yes. Set to OK, the confirmation comes back as OK rather than Yes, and the form probably treats it as a refusal, so the path after the confirmation goes untested. A test that wants "No" on a confirmation and then checks the follow-up notice has no way to say so.

What I want is a queue of answers that the closer consumes one per box, in the order it closes them. `Answer` stays as the fallback once the queue is empty. This keeps every existing test exactly as it is. None of them queue anything, so the expression `queued.Count > 0 ? queued.Dequeue() : Answer` always yields `Answer` for them. The method that fills the queue, `AnswerInTurn`, takes a params array of `DialogResult`, so a test writes the answers in the order the boxes will appear.

I considered other shapes the code itself suggests. One is a callback invoked per box with its text, returning the answer. That is more flexible, but it makes each test write a lambda that pattern-matches message text, and the texts are the form's own strings in whatever language it uses. Another is to key answers by text. That breaks as soon as a message includes a count or a name. A plain ordered queue matches how a modal sequence actually behaves: boxes appear strictly one after another, because each blocks until closed. Within a single tick the loop could in principle meet more than one box. Since each box is modal and the next is only shown after the previous returns, that should not happen in practice, and if it did, the queue order would follow `OpenForms` order.

The second piece is recording the title. Mono shows the caption as the box form's own `Text`, which is a public property, so no extra reflection is needed. I keep titles in a separate `Captions` list filled at the same moment as `Messages`, so index i in both refers to the same box. I chose a parallel list over changing `Messages` to a list of pairs because other tests probably read `Messages` as strings already, and that must keep compiling and returning the same texts. The new line goes between the text capture and the answer, so a box's text and caption are both stored before it closes.

Third, tests today assert on `Messages` as a whole. A test that clicks twice has to count or index past the first click's boxes. `ClickAndRead` remembers `Messages.Count` before calling the existing `Click`, then returns `Messages.Skip(before).ToArray()`. Because `Click` performs the click and then calls `Application.DoEvents`, any box shown inside the handler is closed during its own modal loop and is already in `Messages` when `Click` returns. `Click` itself stays unchanged, since tests call it directly.

Fourth, a scripted answer that is never used means the test expected a box that did not appear. Silently carrying a leftover answer forward would be wrong, because it would answer some unrelated later box. It would also hide a regression, for example the form dropping its confirmation. So `Dispose` now checks that the queue is empty, through xUnit's `Assert.True` with a message giving the leftover count. xUnit is already imported, since the file carries the collection attribute. I place the check after `closer.Stop()`, disposing the form and deleting the file. That way a failing test still cleans up its database. Otherwise the assertion would throw before `File.Delete` and leave a file in the temp folder.

Failing at `Dispose` points at the end of the test rather than at the step that went wrong. So I also add `ClickAnswering`, which queues the given answers, clicks through `ClickAndRead`, and checks at once that nothing is left. Its message names the button, the number of boxes shown and the number of answers left over, so the report says which click misbehaved. It clears the queue after reading the count, so the same leftover is not reported again by `Dispose`. Surplus boxes beyond the queued answers still get `Answer`, which matches `AnswerInTurn`'s rule. A test that cares about the exact number of boxes can check the returned array's length.

For an example, take a click whose handler shows "Delete this reading?" and, on Yes, "Reading deleted.". With today's code and `Answer` left at its default OK, the first box returns OK. If the handler compares against Yes, the delete never happens, no second box appears, and `Messages` ends with one entry. With `ClickAnswering("btnDelete", DialogResult.Yes, DialogResult.OK)` the first box returns Yes and the second returns OK. The call returns both texts, `Captions` holds both titles, and the queue is empty, so nothing fails. If the form stopped asking for confirmation, only "Reading deleted." would appear, taking the Yes. OK would be left queued, and the assertion would report that the button showed 1 box but left 1 queued answer unused.

The comments have to follow. The header says Dispose stops the timer, disposes the form and deletes the file; it now also fails on an unused answer. The class summary says boxes are answered "with Answer"; it now says they are answered in turn from the queue, falling back to `Answer`. The comment on `Answer` gains a sentence saying it covers every box that finds no queued answer. The queue itself is private, so tests go through the two methods and cannot reorder it.

Tests for this should pin down four things. Queued answers are consumed in order and the fallback applies afterwards. `Captions` and `Messages` stay aligned by index. `ClickAndRead` returns only that click's texts, leaving earlier entries out. A leftover answer fails both through `ClickAnswering` and, when queued with `AnswerInTurn` alone, at `Dispose`.

@@ -1,7 +1,8 @@
 /*
  * The constructor builds the database and points Program.sourceAccess at it before any test calls
  * Start, so frmMain reads the fresh file from its first load. Dispose stops the timer, disposes
- * the form and deletes the file. Tests run one at a time because Program.sourceAccess and
+ * the form and deletes the file, then fails the test if an answer it queued for a message box
+ * was never used. Tests run one at a time because Program.sourceAccess and
  * Program.strSCategory are static and shared by every form.
  */
 using System;
@@ -22,7 +23,8 @@
     /// <summary>
     /// What the tests share: a fresh database from schema.sql for each test, Program.sourceAccess
     /// pointed at it, frmMain created and loaded as Main does, and message boxes closed by a
-    /// timer that keeps their texts and answers them with Answer.
+    /// timer that keeps their texts and captions and answers them in turn with the answers a
+    /// test has queued, falling back to Answer once the queue is empty.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
@@ -32,9 +34,18 @@
         protected readonly string DbPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
         protected readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Read when the timer fires, so it must be set before the click that opens the box.
+        /// The title of each closed box, at the same index as its text in Messages.
+        /// </summary>
+        protected readonly List<string> Captions = new List<string>();
+        /// <summary>
+        /// Read when the timer fires, so it must be set before the click that opens the box. It
+        /// answers every box that finds no queued answer waiting.
         /// </summary>
         protected DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Answers queued by AnswerInTurn, taken one per box in the order the boxes are closed.
+        /// </summary>
+        readonly Queue<DialogResult> queued = new Queue<DialogResult>();
         protected frmMain Form;
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread only while a message loop runs, such as a
@@ -57,7 +68,9 @@
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
                 Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.DialogResult = Answer;
+                // Mono shows the caption as the box's own title.
+                Captions.Add(box.Text);
+                box.DialogResult = queued.Count > 0 ? queued.Dequeue() : Answer;
             }
         }
 
@@ -91,6 +104,45 @@
         {
             Get<Button>(button).PerformClick();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Queues answers for the next boxes, one each in order; boxes after the last queued
+        /// answer get Answer. Call it before the click that opens the first box, since a click
+        /// that shows several boxes gives the test no chance to answer between them.
+        /// </summary>
+        protected void AnswerInTurn(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                queued.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the button and returns the texts of the boxes closed while the click ran, so a
+        /// test can check what one action showed without counting earlier messages.
+        /// </summary>
+        protected string[] ClickAndRead(string button)
+        {
+            int before = Messages.Count;
+            Click(button);
+            return Messages.Skip(before).ToArray();
+        }
+
+        /// <summary>
+        /// Queues the answers, clicks the button and fails at once if the click left any of them
+        /// unused, so a missing box is reported at the click that should have shown it. Returns
+        /// the texts of the boxes closed during the click.
+        /// </summary>
+        protected string[] ClickAnswering(string button, params DialogResult[] answers)
+        {
+            AnswerInTurn(answers);
+            string[] shown = ClickAndRead(button);
+            int left = queued.Count;
+            queued.Clear();
+            Assert.True(left == 0, button + " showed " + shown.Length + " message box(es) but left " + left + " queued answer(s) unused.");
+            return shown;
         }
 
         protected DataTable Query(string sql, params object[] values)
@@ -136,6 +188,9 @@
             // The form is disposed before its database file is deleted.
             Form?.Dispose();
             File.Delete(DbPath);
+            // Checked after the cleanup so a failing test still leaves no file behind. A queued
+            // answer left over means a box the test expected never opened.
+            Assert.True(queued.Count == 0, queued.Count + " queued answer(s) were never used by a message box.");
         }
     }
 }
